A property node can end up in the tree in ways that contradict its own Parent. Adding a node twice to the same parent lists it twice, adding it to a second parent leaves it in the first one's list as well, and a node can even be added below itself, which makes the tree endless. Anything walking Childs or Parent then shows duplicates or never finishes. A repeated add should change nothing, a node given to another parent should leave the former one, and an add that would close a loop should be refused with an ArgumentException, leaving the tree untouched.

AddChild today does two things without looking at the state of either node: it sets child.Parent to the receiving node and appends the child to _childs. The comment inside it openly admits two consequences, a node listed twice and a node left behind in its first parent's list. A third consequence goes unmentioned: nothing stops a node from being added to itself or to one of its own descendants. All three come from the same gap, namely that Parent and the child lists are two records of one relation and only one of them is corrected.

The duplicate case is easy to reach by accident, because the constructor already calls parent.AddChild(this) when it receives a parent. Take a node A and a node B constructed with A as its parent. If the code that builds B also calls A.AddChild(B), which looks harmless, A.Childs.Count is 2 under the present lines, with B at index 0 and again at index 1. Under the new lines the second call sees that B's Parent is already A and returns, so the count stays at 1.

The second parent case is a quieter inconsistency. With B under A, a call to C.AddChild(B) sets B.Parent to C and puts B in C's list, but A.Childs still contains B. Going down from A reaches B, while going up from B reaches C. With the change, B is taken out of A's list first, so A.Childs is empty, C.Childs holds B, and B.Parent is C. Both directions then tell the same story.

The loop is the worst of the three. With B under A, B.AddChild(A) currently succeeds: A.Parent becomes B while B.Parent is still A. A walk up through Parent never reaches null, and a recursive walk down through Childs never ends. RdmModelDataFactory tests both property.Childs.Count and property.Parent == null, so this code base does rely on the tree having a top and a bottom. After the change that call throws, and A.Parent stays null.

For the loop I see no sensible result to fall back on, so refusing is the only honest answer. Silently ignoring the call would leave the caller believing the node was attached. ArgumentException fits because the child passed in is what makes the request impossible for this receiver, and it can carry the parameter name. The check has to come before anything is written, so that a refused add leaves both the former parent's list and child.Parent exactly as they were.

For a repeated add to the same parent I prefer a quiet return over an exception. The requested state already holds, and code that builds a node with a parent and then adds it explicitly probably exists or could easily appear; throwing would turn a cosmetic duplicate into a crash. Returning early also keeps the child's position. Removing and appending it again would move it to the end, and a redundant call should not reorder what the user sees.

For a second parent I considered throwing as well, since WPF's own element trees are strict about that. But the existing code deliberately reassigns Parent, so the last add already wins as far as the child is concerned. Treating the call as a move keeps that outcome and only corrects the stale entry on the other side. Callers that read the new parent's Childs or the child's Parent get what they get today.

Removal should go by reference rather than through List.Remove. Remove uses the default equality, and the deriving classes are free to override Equals; if one of them compares by value, the wrong sibling could disappear. RemoveAll with ReferenceEquals avoids that question. Since a node can now be in the list only once, it removes exactly one entry.

The loop check walks from the receiving node up through Parent and looks for the child. That covers the self-add, because the walk begins at the receiver itself, and every deeper case. It costs one step per level, which is cheaper than searching the child's whole subtree. The walk ends because Parent has a private setter and AddChild, the place that assigns it, will no longer let a loop form. The constructor path cannot be refused: a node under construction has no children yet, so it cannot be an ancestor of the parent it is given.

One behaviour deserves care. Childs is a live view over _childs, so moving a node now changes the former parent's list too. Code that loops with foreach over one node's Childs and hands each child to another node works today and would fail with an InvalidOperationException from the enumerator after the change. Such a loop has to iterate over a copy. Whether one exists still has to be checked, and the documentation on AddChild should say so plainly. AddChild raises no refresh event today, and I leave it that way.

A null child fails today with a NullReferenceException on the Parent assignment. The new code reads child.Parent first, so it fails the same way, before anything changes. I leave that alone, since it is not part of keeping the tree consistent. Several comments do need to follow, though: the note on _childs says that nothing removes from it, and the remark on the view in the constructor speaks only of additions. Childs and Parent should state what a reader may now rely on.

Tests need only a small concrete subclass. They should pin down that a second add leaves the count at 1 and the order of siblings unchanged; that a move empties the old list, fills the new one and updates Parent; and that adding a node to itself, to a child or to a grandchild throws ArgumentException with every Parent and Childs unchanged. One more case is worth having: a subclass whose Equals always returns true, where moving the second of two siblings must leave the first in place.

@@ -1,7 +1,9 @@
 /*
  * Base of the property node tree. Each node has a target object, a parent, a read-only view of its
  * children and a refresh event. Passing a parent to the constructor appends the node to that
- * parent's child list. RaisePropertyNeedsRefresh delivers the event on the WPF application
+ * parent's child list. The nodes form a strict tree: a node is listed once by its Parent and by no
+ * other node, and it is never its own ancestor. AddChild keeps this true.
+ * RaisePropertyNeedsRefresh delivers the event on the WPF application
  * dispatcher: it runs at once when the caller is already on that thread and is queued otherwise.
  */
 using System;
@@ -15,13 +17,15 @@
     public abstract class RdmPropertyBase
     {
         /// <summary>
-        /// Only AddChild adds to this list, and nothing here removes from it.
+        /// Only AddChild changes this list. It adds to the list of the new parent and, when a node
+        /// moves, removes it from the list of the former one. Every node in here has this node as
+        /// its Parent and is listed once.
         /// </summary>
         private readonly List<RdmPropertyBase> _childs = new List<RdmPropertyBase>();
 
         protected RdmPropertyBase(RdmPropertyBase parent, object target)
         {
-            // The view is created once and reflects children added later.
+            // The view is created once and reflects children that are added or moved away later.
             this.Childs = new ReadOnlyCollection<RdmPropertyBase>(_childs);
             this.Target = target;
 
@@ -38,13 +42,18 @@
 
 
         /// <summary>
-        /// read only list of child elements
+        /// read only list of child elements. Each child is listed once and has this node as its Parent.
+        /// The list is a live view: a child that is added to another node disappears from it.
         /// </summary>
         public ReadOnlyCollection<RdmPropertyBase> Childs
         {
             get;
         }
 
+        /// <summary>
+        /// the node whose Childs contain this one, or null for a node that was never added to another.
+        /// Following Parent upwards always ends at such a node.
+        /// </summary>
         public RdmPropertyBase Parent
         {
             get;
@@ -76,12 +85,53 @@
         public event EventHandler<PropertyNeedsRefreshEventArgs> PropertyNeedsRefresh;
 
 
+        /// <summary>
+        /// Appends a node to the children of this one. A node that is already a child of this one
+        /// keeps its place. A node that belongs to another parent is moved, which also changes the
+        /// Childs of that parent, so do not call this while enumerating them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors. Nothing is changed in that case.
+        /// </exception>
         public void AddChild(RdmPropertyBase child)
         {
-            // There is no duplicate check, so adding the same node twice lists it twice. Adding a
-            // node to a second parent changes its Parent but leaves it in the first parent's list.
+            RdmPropertyBase formerParent = child.Parent;
+            if (ReferenceEquals(formerParent, this))
+            {
+                // Already listed here, for example by the constructor.
+                return;
+            }
+
+            // Checked before anything is written, so that a refused call leaves the tree as it was.
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException("A property node cannot be added below itself.", nameof(child));
+            }
+
+            if (formerParent != null)
+            {
+                // Compared by reference, because deriving classes may define their own equality.
+                formerParent._childs.RemoveAll(c => ReferenceEquals(c, child));
+            }
+
             child.Parent = this;
             _childs.Add(child);
+        }
+
+        /// <summary>
+        /// True when the given node is this node or lies on the way from it up to the root.
+        /// </summary>
+        private bool IsSelfOrAncestor(RdmPropertyBase candidate)
+        {
+            for (RdmPropertyBase node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void RaisePropertyNeedsRefresh(object target = null, bool readonlyStateChanged = false)
